The insect catch proxy keeps counting insects that have already been destroyed. A hit can be spent on an insect that is gone, a dead insect still takes up one of the three places, and a catch whose insects have all vanished still looks held. The proxy also stays aimable with no insects left, and stays attackable once its catch has ended, so insects can be told twice that it is over. The hold should reflect the insects that really exist. Each insect should be released at most once per catch, and the proxy should be attackable and aimable only while the catch is live.

The proxy's whole job is to stand for the insects holding a target, and nearly everything it reports comes from one list. That list changes only when somebody explicitly adds or removes an insect. The comment above the end-of-catch handler says that exploded insects may already be destroyed, and the handler checks for existence before ending each one. So the file already knows that an entry can outlive its insect, but only that one path takes it into account.

The damage path does not. OnDamage takes index 0 and passes it to RemoveSubCatcher, which removes the entry and calls OnCatchEnd on it without asking whether it still exists. Take three entries A, B and C, where A has been destroyed. Today a hit removes A, calls the end handler of a destroyed object, and leaves B and C in place with a count of 2. The player lands a hit and nothing living falls off. What I want is that A is discarded for free, B is released by the hit, and only C remains, with a count of 1.

The count has the same flaw, and it matters outside this class. The jump attack turns a target down once SubCatcherCount reaches 3, and both controllers subtract the count from the number of mount points. With three entries of which one is dead, the count is 3 and a fourth insect is refused although only two are holding on. Once the dead entry is dropped the count is 2 and there is room again.

The worst case is when every insect has vanished. With two destroyed entries the count stays at 2 on every physics step, and CanBeAttack, which only tests that the count is above 0, stays true. The context compares the count with 0, probably to decide that the catch is finished, and that comparison cannot succeed while dead entries sit in the list. So the cleanup has to run before context.CatchUpdate in FixedUpdate, so that the context works with the corrected number in the same step.

I considered filtering inside SubCatcherCount and SubCatchers, so that every read skips the dead. That would hide the entries without removing them, and OnDamage would still need its own search for the first living one. Removing entries from inside a getter is worse, because a read during someone else's foreach could then invalidate that loop. Cleaning at two definite moments, once per physics step and once when a hit arrives, keeps the properties plain. The price is that an insect destroyed between two steps is still counted until the next one, which I accept and state in the comment on the count.

The cleanup itself is a RemoveAll using the IsExist check the class already relies on. RemoveAll keeps the relative order of what remains, and the field comment is firm that order matters, since index 0 is both the insect lost to damage and the one that deals the explosion damage. Dropped insects get no OnCatchEnd call, in line with the rule the end-of-catch handler already follows for destroyed ones.

The second half of the problem is the end of the catch. CanBeAttack looks only at the list, and ending the catch does not empty it, so a proxy that has just released its insects still says it can be hit. A hit at that point sends index 0 through RemoveSubCatcher and tells that insect a second time that its catch is over. I therefore need the proxy to know that it has ended, independently of how many entries it has.

Clearing the list on end looks simpler, but I do not trust it. InsectCatch walks SubCatchers and also takes the first element to deal the explosion damage, and I would have to prove that neither ever happens after the proxy has been told to end. A private flag avoids the question: the entries stay enumerable, while CanBeAttack turns false and RemoveSubCatcher stops notifying. The flag is set before any insect is told, so code that runs inside an insect's own handler already sees the catch as over.

That handler is a re-entrancy risk too. OnCatchEnd walks the live list with foreach, so if an insect responds by asking the proxy to remove it, the list changes under the loop and the enumerator throws on its next advance. In RemoveSubCatcher the same callback would be worse: Remove finds nothing the second time, its result is ignored, and OnCatchEnd is called again without limit. I do not know that any insect does this today, but releasing each one once means closing both routes. Walking a copy handles the first, and acting only when Remove returns true handles the second.

This changes one thing a caller could notice: removing an insect that the proxy does not hold now does nothing, whereas today it still ends that insect's catch. I think that is right, because an insect outside the hold has no catch here to finish. A second OnCatchEnd on the same proxy likewise becomes a no-op instead of notifying everyone again. A hit on an empty proxy also changes: indexing an empty list throws at present, and it will simply be ignored.

Restarting needs a little care. If a proxy that has ended were handed a new context, the flag would have to go back to false, and the entries kept from the previous catch would suddenly count as holders again. OnCatchStart therefore clears them in that case only. On a first start the flag is false, so the method just stores the context as it does now. A proxy without a context removes itself on its physics step, so reuse is probably rare, but leaving stale holders behind would undo the point of the flag.

Aiming belongs to the same correction. Aimable, ManualAimEnable and AutoAimEnable are all constant true, so lock-on is offered on a proxy whose last insect has been knocked off, or whose catch is over, until the object goes away. The file's header already describes the proxy as attackable only while it holds insects. Tying the three aim answers to CanBeAttack gives a single rule: with one insect in a running catch they are true as today, and with none they are false.

Tests should pin the mixed case first: three insects with the first destroyed, one hit, and then only the third left, with the second notified exactly once. Next come a physics step with every insect destroyed, which should bring the count to 0 before the context updates, and a hit after the end, which should notify nobody. A fake insect that calls RemoveSubCatcher from its own OnCatchEnd should pass through both the hit path and the end path with one notification. The surviving order after a cleanup deserves its own assertion.

One thing still has to be checked in play. Taking the first element of SubCatchers fails on an empty sequence, and the list can now become empty without any hit. Because the cleanup sits directly before the context's update, the zero test on the count probably ends the catch before an explosion is attempted, but the order of those two steps in the context should be confirmed. The signatures of all public members stay as they are, so the existing callers still compile.

@@ -1,9 +1,10 @@
 /*
  * Stands between a caught target and the insects holding it. A single proxy per target carries the
  * shared catch context, hands that context to each insect added, and drives the context's update
- * on every physics step. Damage to the proxy removes one insect instead of reducing health, and
- * the proxy counts as attackable and active only while it still holds insects. Once its context is
- * cleared or ended, the proxy destroys its own GameObject.
+ * on every physics step. Insects that no longer exist are dropped from the hold before that update.
+ * Damage to the proxy removes one insect instead of reducing health, and the proxy counts as
+ * attackable, aimable and active only while its catch has not ended and it still holds insects.
+ * Once its context is cleared or ended, the proxy destroys its own GameObject.
  */
 namespace Undying
 {
@@ -21,11 +22,24 @@
         /// </summary>
         private List<ICatcher> _subCatchers = new List<ICatcher>();
 
+        /// <summary>
+        /// Set as soon as the catch begins to end, before any insect is told. _subCatchers keeps
+        /// its entries after that, so this flag is what marks them as already released.
+        /// </summary>
+        private bool _catchEnded;
+
         // ICatcher
         public CatchContextBase CatchContext { get; private set; }
 
         public void OnCatchStart(CatchContextBase context)
         {
+            if (_catchEnded)
+            {
+                // 上一次抓取留下的虫子已经被释放
+                _subCatchers.Clear();
+                _catchEnded = false;
+            }
+
             this.CatchContext = context;
         }
 
@@ -35,11 +49,20 @@
 
         /// <summary>
         /// Only sub-catchers that still exist are ended, since exploded insects may already be
-        /// destroyed.
+        /// destroyed. Ending a catch that has already ended does nothing, so no insect is released
+        /// twice.
         /// </summary>
         public void OnCatchEnd()
         {
-            foreach (var subCatcher in _subCatchers)
+            if (_catchEnded)
+            {
+                return;
+            }
+
+            _catchEnded = true;
+
+            // 遍历副本，虫子在回调中可能会修改列表
+            foreach (var subCatcher in _subCatchers.ToArray())
             {
                 if (subCatcher.IsExist())
                 {
@@ -74,11 +97,21 @@
         public int HitCostEndurance => 0;
 
         /// <summary>
-        /// Each hit removes the oldest insect, so three insects need three hits. RemoveSubCatcher
-        /// ends that insect's catch, which lets it leave Mount.
+        /// Each hit removes the oldest insect that still exists, so three living insects need three
+        /// hits and a destroyed one never absorbs a hit. RemoveSubCatcher ends that insect's catch,
+        /// which lets it leave Mount. A hit that finds no insect, or arrives after the catch has
+        /// ended, is ignored.
         /// </summary>
         public void OnDamage(IAttackDamage attackDamage)
         {
+            // 已经消失的虫子不消耗这次攻击
+            this.DropMissingSubCatchers();
+
+            if (!this.CanBeAttack)
+            {
+                return;
+            }
+
             // 去掉一只虫子
             this.RemoveSubCatcher(this._subCatchers[0]);
         }
@@ -90,7 +123,11 @@
         public Vector3 Position => transform.position;
 
         // IAttackTarget
-        public bool CanBeAttack => this.SubCatcherCount > 0;
+        /// <summary>
+        /// The count alone is not enough, because the list keeps its released insects once the catch
+        /// has ended.
+        /// </summary>
+        public bool CanBeAttack => !_catchEnded && this.SubCatcherCount > 0;
 
         // 瞄准
         public Vector3 GetAimHeadPosition => transform.position;
@@ -115,14 +152,22 @@
         {
         }
 
-        public bool Aimable => true;
-
-        public bool ManualAimEnable => true;
-
-        public bool AutoAimEnable => true;
-
+        // 没有虫子或者抓取结束后，不能再被瞄准
+        public bool Aimable => CanBeAttack;
+
+        public bool ManualAimEnable => CanBeAttack;
+
+        public bool AutoAimEnable => CanBeAttack;
+
+        /// <summary>
+        /// Oldest insect first. The insects stay listed after the catch has ended, although they have
+        /// been released by then.
+        /// </summary>
         public IEnumerable<ICatcher> SubCatchers => _subCatchers;
 
+        /// <summary>
+        /// Destroyed insects leave the count on the next physics step or hit, whichever comes first.
+        /// </summary>
         public int SubCatcherCount => _subCatchers.Count;
 
         /// <summary>
@@ -135,15 +180,37 @@
             catcher.OnCatchStart(this.CatchContext);
         }
 
+        /// <summary>
+        /// Ends the catch of an insect only if it was still held here, so an insect that calls back
+        /// from its own OnCatchEnd is not ended again. After the catch has ended the insect only
+        /// leaves the list.
+        /// </summary>
         public void RemoveSubCatcher(ICatcher catcher)
         {
-            _subCatchers.Remove(catcher);
-            catcher.OnCatchEnd();
-        }
-
-        /// <summary>
-        /// A proxy whose context is missing or ended removes itself. Otherwise it is the one place
-        /// here that advances the context by the physics step.
+            if (!_subCatchers.Remove(catcher) || _catchEnded)
+            {
+                return;
+            }
+
+            if (catcher.IsExist())
+            {
+                catcher.OnCatchEnd();
+            }
+        }
+
+        /// <summary>
+        /// Destroyed insects cannot be told that their catch is over, so they are only taken off the
+        /// list. The order of the remaining insects is kept.
+        /// </summary>
+        private void DropMissingSubCatchers()
+        {
+            _subCatchers.RemoveAll(subCatcher => !subCatcher.IsExist());
+        }
+
+        /// <summary>
+        /// A proxy whose context is missing or ended removes itself. Otherwise it drops the insects
+        /// that have disappeared, and is the one place here that advances the context by the physics
+        /// step.
         /// </summary>
         private void FixedUpdate()
         {
@@ -155,6 +222,9 @@
                 return;
             }
 
+            // 先清理消失的虫子，保证Context看到的数量是正确的
+            this.DropMissingSubCatchers();
+
             context.CatchUpdate(Time.fixedDeltaTime);
         }
     }
